The scene builder lays out its rows and grids by hand: the main menu buttons, the credit lines, the location screen's eight inventory slots, the ten suspects and the tic-tac-toe squares. Each one is a separate loop with its own index arithmetic, some counting from 0 and some from 1, and each comes with a comment that repeats the numbers. That makes layouts hard to read and easy to get subtly wrong when a spacing or count changes. Each screen should state only its count, columns, starting point and spacing. Every object must keep exactly the name, position and build order it has today.

Five places in the scene builder make objects in a regular pattern, and each writes its own loop. The main menu stacks nine button texts with `200 - 60 * i` for i from 0. The credits stack five lines with `-400 - 120 * i`, again from 0, but name them with `i + 1`. The location screen counts i from 1 to 8 and places slots at `-450 + 100 * i`, which hides the fact that the first slot sits at -350. The suspect screen works out `x` and `y` by hand from `i % 5` and `i < 5`. The tic-tac-toe board uses `i % 3` and `i / 3` with a step of 160. All five are the same shape: a count, a number of columns, a top-left cell and a spacing across and down.

Because each loop does its own arithmetic, the comments above them have to restate that arithmetic in numbers before a reader can trust it. The inventory comment, for example, has to explain that i = 1 lands at -350, because the `-450` in the code never shows up on screen. A change to the slot spacing or the number of suspects means redoing the sum in the code and then again in the comment. The loops also disagree about where counting starts, so the `+ 1` needed to build names like "Suspect1" or "CreditsLine1" turns up in some places and not in others.

I want one helper that walks the cells of a grid in build order and hands each cell its number, counted from 1, plus its local x and y. The caller then makes whatever objects belong at that cell. I'll call it `Grid`. It takes the count, the number of columns, the top-left cell and a step across and a step down, and it calls an `Action<int, float, float>`. Cell i sits in column `i % iColumns` and row `i / iColumns`, so a row fills before the next one starts. That is the order every current loop already follows. x goes up with the column and y goes down with the row, matching the screens, where the first row is always the top one.

Two thin wrappers make the common cases read plainly. `Column` is a grid with one column at x 0, which is what the menu buttons and credit lines are. `Row` is a grid whose column count equals its cell count, so every cell is on row 0 at the given height. That is what the inventory strip is. I'd rather have these two names than make each caller pass `1, 0` or `iCount, ..., 0` and leave the reader to decode them.

The callback gets the 1-based number, not a 0-based index, because every name built in these loops starts at 1: "Suspect1", "Head-Cross.1", "Position01", "ItemCombineHighlight1", "CreditsLine1". Only the two array lookups, `sButtons` and `sCredits`, need `n - 1`, and those are the only places where an offset shows in the call.

One thing the helper must not change is build order inside a cell. The suspect screen makes "Suspect" and then its "Head-Cross." for each i before moving on. The inventory makes "ItemCombineHighlight" and then "Item" for each slot. A callback that holds both statements keeps that pairing exactly. Order can matter here: the engine probably wakes and lists objects in the order they were made, and the scene already depends on order elsewhere, such as building the purchase screen before the location screen so that the right BackButton is found. So I keep both statements together in one lambda rather than running two passes.

Now a check that the positions come out the same. For the main menu, `Column(sButtons.Length, 200, 60, ...)` gives the ninth cell (i = 8) a y of 200 - 60 × 8 = -280. The old loop gave EXIT `200 - 60 * 8`, also -280, so world y is 80 either way, and PLAY stays at 200. For the suspects, `Grid(10, 5, -440, 120, 220, 240, ...)` gives cell i = 7 column 2 and row 1, so x = -440 + 440 = 0 and y = 120 - 240 = -120. The old code gave `-440 + 220 * (7 % 5)` = 0, and y = -120 because 7 is not below 5. That is the same "Suspect8" in the same spot. Note that the vertical step is 240, not 220. The old comment said "220 apart", which held only across a row, and the new comment says both steps.

For the inventory, `Row(8, -350, 150, 100, ...)` puts the first cell at -350 and the eighth at -350 + 700 = 350. The old `-450 + 100 * i` gave -350 for i = 1 and 350 for i = 8. Now the starting value in the code is the position that ItemUseHighlight is said to match, and the -450 that took one slot-width off the first index is gone. For tic-tac-toe, `Grid(9, 3, -160, 160, 160, 160, ...)` gives cell i = 4 the values x = -160 + 160 = 0 and y = 160 - 160 = 0, which is the centre, as before. Cell i = 8 gets (160, -160), also as before. The credits' fifth line gets -400 - 120 × 4 = -880 local, so world y is 360 - 880 = -520, which is what the comment says.

Exactness of floats is not a worry. The old loops did integer arithmetic and then converted, while the new helper multiplies a float step by an integer column or row. Every product here is a small whole number well inside float's exact range, so the values match to the bit.

I considered a layout object with fields for origin and spacing that returns positions, but the callback is simpler. It keeps object creation at the call site, next to the parent transform and the z values that differ from screen to screen. It also needs nothing beyond `System.Action`, and `System` is already imported.

The edge cases are few. A zero count runs the loop zero times, so `Row(0, ...)` does nothing and never reaches the `i / iColumns` division with a zero column count. A count that is not a multiple of the column count leaves the last row short, which is what a grid should do. None of the current callers hits that case. A column count of zero with a positive count would throw a divide-by-zero exception from the integer division. All current callers pass at least one column, so I'm not adding a separate guard.

Lambda parameter names matter a little. I use `n`, `x` and `y`. The suspect loop used to declare locals named `x` and `y`, but they are gone with the loop, and none of the enclosing methods has other locals with those names. The later `for (int i = 1; i <= 3; i++)` over the message styles in the location screen is a separate scope and does not clash.

The comments change with the code. Each one now talks about the first and last cell instead of "i = 0" or "i = 8", since there is no `i` at the call site. The suspect comment gives both steps. The inventory comment now says each highlight is built just before its item, which is the ordering fact a reader needs. Nothing outside this file is affected: `Build` keeps its signature, so `Engine.SceneBuilder = Scenes.Build` still compiles, and every object keeps its name, tag, collider, parent and position.

A test should build each scene and compare the name and local position of every object in the five layouts against the present values, in creation order. It should check at least PLAY and EXIT, CreditsLine1 and CreditsLine5, Item1 and Item8, Suspect5, Suspect6 and Suspect10, and Position01, Position05 and Position09. It should also check that each Head-Cross comes straight after its Suspect and each ItemCombineHighlight straight before its Item.

@@ -86,6 +86,33 @@
 			return pComponent.gameObject.AddComponent<T>();
 		}
 
+		/// <summary>
+		/// Lays out iCount cells in rows of iColumns, left to right and then downward, starting at
+		/// the top-left cell (fLeft, fTop) with fStepX between columns and fStepY between rows.
+		/// pCell gets each cell's number, counted from 1 in build order, and its local x and y.
+		/// </summary>
+		private static void Grid(int iCount, int iColumns, float fLeft, float fTop, float fStepX, float fStepY, Action<int, float, float> pCell)
+		{
+			for (int i = 0; i < iCount; i++)
+			{
+				// Cell i sits in column i % iColumns and row i / iColumns, so a row fills before
+				// the next one starts.
+				pCell(i + 1, fLeft + fStepX * (i % iColumns), fTop - fStepY * (i / iColumns));
+			}
+		}
+
+		/// <summary>A single row of iCount cells from fLeft rightward, fStep apart, all at height fY.</summary>
+		private static void Row(int iCount, float fLeft, float fY, float fStep, Action<int, float, float> pCell)
+		{
+			Grid(iCount, iCount, fLeft, fY, fStep, 0, pCell);
+		}
+
+		/// <summary>A single column of iCount cells from fTop downward, fStep apart, all at x 0.</summary>
+		private static void Column(int iCount, float fTop, float fStep, Action<int, float, float> pCell)
+		{
+			Grid(iCount, 1, 0, fTop, 0, fStep, pCell);
+		}
+
 		private static AudioSource Source(string sName, Transform pParent, bool bLoop)
 		{
 			AudioSource pSource = Node(sName, pParent, 0, 0).AddComponent<AudioSource>();
@@ -160,13 +187,10 @@
 				new[] { "PlayGameButton", "PLAY" }, new[] { "Act2", "ACT 2" }, new[] { "Act3", "ACT 3" }, new[] { "Act4", "ACT 4" },
 				new[] { "MusicToggleButton", "MUSIC: ON" }, new[] { "CreditsButton", "CREDITS" }, new[] { "PurchaseButton", "BUY FULL GAME" },
 				new[] { "MoreGamesButton", "MORE GAMES" }, new[] { "ExitGameButton", "EXIT" } };
-			for (int i = 0; i < sButtons.Length; i++)
-			{
-				// Buttons stack downward 60 apart from 200 above the menu's centre: PLAY (i = 0)
-				// at local y 200, EXIT (i = 8) at 200 - 480 = -280, i.e. world y 80. Each one has
-				// a collider so it can be tapped.
-				Text(sButtons[i][0], pMenu.transform, 0, 200 - 60 * i, 0, sButtons[i][1], true);
-			}
+			// Buttons stack downward 60 apart from 200 above the menu's centre: PLAY (the first)
+			// at local y 200, EXIT (the ninth) at 200 - 480 = -280, i.e. world y 80. Each one has
+			// a collider so it can be tapped.
+			Column(sButtons.Length, 200, 60, (n, x, y) => Text(sButtons[n - 1][0], pMenu.transform, x, y, 0, sButtons[n - 1][1], true));
 
 			// At z -1 it lies in front of the menu at z 0, so the screen printout lists it first
 			// when both are drawn.
@@ -178,13 +202,10 @@
 			pCredits.AddComponent<CreditsScreenAI>();
 			GameObject pScroll = Node("Screen Position", pCredits.transform, 0, 0);
 			string[] sCredits = { "CREDITS", "Story: Placeholder Writer", "Art: Placeholder Artist", "Code: Placeholder Coder", "Thanks for playing" };
-			for (int i = 0; i < sCredits.Length; i++)
-			{
-				// Lines start 400 below the centre and are spaced 120 apart: CreditsLine1 is at
-				// world y -40 and CreditsLine5 at 360 - 880 = -520, so their origins lie under the
-				// camera's bottom edge at y 0.
-				Text("CreditsLine" + (i + 1), pScroll.transform, 0, -400 - 120 * i, 0, sCredits[i]);
-			}
+			// Lines start 400 below the centre and are spaced 120 apart: CreditsLine1 is at
+			// world y -40 and CreditsLine5 at 360 - 880 = -520, so their origins lie under the
+			// camera's bottom edge at y 0.
+			Column(sCredits.Length, -400, 120, (n, x, y) => Text("CreditsLine" + n, pScroll.transform, x, y, 0, sCredits[n - 1]));
 		}
 
 		private static void MapScene()
@@ -255,14 +276,14 @@
 			Sprite("CloseButton", t, 460, -80, -3, "Gui", "CloseButton", true, "CloseButton");
 			Hide(Sprite("InventoryPanel", t, 0, 150, -4, "Gui", "InventoryPanel"));
 			Hide(Sprite("ItemUseHighlight", t, -350, 150, -4.5f, "Gui", "ItemHighlight"));
-			for (int i = 1; i <= 8; i++)
-			{
-				// The eight slots are 100 apart along the panel's row: i = 1 is at x -350,
-				// matching ItemUseHighlight, and i = 8 is at x 350. Each combine highlight at z
-				// -4.4 lies behind its item at -4.6.
-				Hide(Sprite("ItemCombineHighlight" + i, t, -450 + 100 * i, 150, -4.4f, "Gui", "ItemHighlight"));
-				Hide(Sprite("Item" + i, t, -450 + 100 * i, 150, -4.6f, "Items", "Wrench"));
-			}
+			// The eight slots are 100 apart along the panel's row: the first is at x -350,
+			// matching ItemUseHighlight, and the eighth at x 350. Each combine highlight at z
+			// -4.4 lies behind its item at -4.6 and is built just before it.
+			Row(8, -350, 150, 100, (n, x, y) =>
+			{
+				Hide(Sprite("ItemCombineHighlight" + n, t, x, y, -4.4f, "Gui", "ItemHighlight"));
+				Hide(Sprite("Item" + n, t, x, y, -4.6f, "Items", "Wrench"));
+			});
 
 			// One collection per sheet, kept in this order.
 			pAI.m_ptk2dSpriteCollectionData = new[] { "Rednecks", "Furniture", "Items", "Girls", "Exterior" }.Select(Collection).ToArray();
@@ -309,15 +330,14 @@
 			GameObject pScreen = Node("Suspect Screen", null, 640, 360, -8);
 			pScreen.AddComponent<SuspectScreenAI>();
 			Sprite("SuspectPanel", pScreen.transform, 0, 0, 0.5f, "Gui", "LocationFade").color = new Color(0.2f, 0.2f, 0.2f, 1);
-			for (int i = 0; i < 10; i++)
-			{
-				// Ten suspects in two rows of five, 220 apart: i = 0 to 4 at y 120 with x from
-				// -440 to 440, and i = 5 to 9 at y -120. Each Head-Cross lies 0.1 in front of its
-				// suspect.
-				float x = -440 + 220 * (i % 5), y = i < 5 ? 120 : -120;
-				Sprite("Suspect" + (i + 1), pScreen.transform, x, y, 0, "Gui", "Suspect");
-				Sprite("Head-Cross." + (i + 1), pScreen.transform, x, y, -0.1f, "Gui", "Head-Cross");
-			}
+			// Ten suspects in two rows of five, 220 apart across and 240 apart down: Suspect1 to
+			// Suspect5 at y 120 with x from -440 to 440, and Suspect6 to Suspect10 at y -120. Each
+			// Head-Cross lies 0.1 in front of its suspect and is built just after it.
+			Grid(10, 5, -440, 120, 220, 240, (n, x, y) =>
+			{
+				Sprite("Suspect" + n, pScreen.transform, x, y, 0, "Gui", "Suspect");
+				Sprite("Head-Cross." + n, pScreen.transform, x, y, -0.1f, "Gui", "Head-Cross");
+			});
 		}
 
 		private static void PurchaseScreen()
@@ -339,12 +359,9 @@
 			Text("KingsScore", pScreen.transform, -450, 300, 0, "0");
 			Text("TrucksScore", pScreen.transform, 450, 300, 0, "0");
 			Hide(Text("GameOver", pScreen.transform, 0, 300, -0.2f, "GAME OVER"));
-			for (int i = 0; i < 9; i++)
-			{
-				// Position01 to Position09 fill a 3x3 grid row by row from the top-left, 160
-				// apart: i = 0 at (-160, 160), i = 4 at the centre, i = 8 at (160, -160).
-				Sprite("Position0" + (i + 1), pScreen.transform, -160 + 160 * (i % 3), 160 - 160 * (i / 3), 0, "Gui", "Empty.Square", true);
-			}
+			// Position01 to Position09 fill a 3x3 grid row by row from the top-left, 160
+			// apart: Position01 at (-160, 160), Position05 at the centre, Position09 at (160, -160).
+			Grid(9, 3, -160, 160, 160, 160, (n, x, y) => Sprite("Position0" + n, pScreen.transform, x, y, 0, "Gui", "Empty.Square", true));
 		}
 
 		private static void ShootingRangeScreen()
